The coin counter panel's fades are fixed in code. Show snaps every part to fully opaque on the same frame, and once showTime passes the parts always fade out over exactly one second. Designers can tune how long the panel stays up, but not how it appears or disappears. Some screens want a gentle fade-in, a shorter or longer fade-out, or an instant hide. Please make both fade durations settings on the component. The defaults must match today's behaviour (instant appearance, one-second fade-out), so existing scenes and callers see no difference.

Apart from Hide, today the panel's alpha has only two sources. Show ends with SetAlpha(1), so every part becomes opaque on the frame it is called. Update then waits until timer reaches showTime and, while t = timer - showTime is below 1, sets the alpha to 1 - (timer - showTime). From t >= 1 it returns early and stops touching the colours. The one-second length lives in two places: the literal 1 in the t >= 1 check, and the implicit divisor of one in 1 - (timer - showTime). There is no fade-in at all. So appearance and disappearance are hard-wired, while the hold time, showTime, is already an inspector field.

The natural fix is to put the two fades beside showTime. I want a fade-in duration that defaults to 0, meaning opaque at once as now, and a fade-out duration that defaults to 1, meaning today's one-second fade. Both are public floats with field initialisers. That matters because the test builds the component with AddComponent and only sets parts and showTime. With these defaults it still gets an instant Show and a one-second fade.

I could scatter the alpha maths through Update, once for the fade-in and once for the fade-out, but the two fades can overlap. If fadeInTime is longer than showTime, the panel starts fading out before it is fully in. Two independent SetAlpha calls would then fight each other within a frame. Instead I'm adding a small helper, AlphaAt, that takes a time since Show and returns one alpha. It ramps linearly from 0 to 1 over fadeInTime, stays at 1, and from showTime falls linearly over fadeOutTime. Where both apply it takes the lower value, and it clamps to 0..1. Update then decides when to apply it, and AlphaAt decides what the value is.

With the default fadeOutTime of 1, AlphaAt gives 1 - (time - showTime) / 1 in the fade-out window, which is exactly today's expression. For showTime 2 and timer 2.25 the present code gives 0.75, and the new code gives 1 - 0.25 / 1 = 0.75. With fadeOutTime 0.5 the same timer gives 1 - 0.25 / 0.5 = 0.5, and the fade ends at timer 2.5 instead of 3. The early return moves from t >= 1 to t >= fadeOutTime. The old quirk stays as it is: the last value set before that point, usually a small positive alpha, is left in place. The comment above it needs rewriting, since it talks about "one second" and "t = 1".

A fadeOutTime of zero or less needs its own path. Under the new check t >= fadeOutTime, the branch would return on every frame from showTime on, and the parts would stay opaque forever. That is the opposite of what a zero-length fade should mean. So when fadeOutTime is not positive, Update hides the parts once, on the first frame at or past showTime, and then returns. A fadedOut flag keeps this from calling SetAlpha every frame for the rest of the panel's life. Show clears the flag. The flag starts true, so the first Update after Awake does not hide parts that are already hidden. This keeps the existing comment about the large starting timer (999) true: nothing fade-related runs before the first Show.

The fade-in needs a flag too. A plain timer < fadeInTime check would stop applying alpha on the frame the timer passes fadeInTime. The parts would then stay at whatever partial value the previous frame left, such as 0.97, until the fade-out starts. So Show sets fadingIn to fadeInTime > 0. Update applies AlphaAt(timer) while the flag is set, and the frame that reaches fadeInTime clears the flag but still sets the alpha. At that point AlphaAt returns 1, or the fade-out value if that is already lower, so the fade-in always ends at a clean value. Show itself sets the alpha to 0 instead of 1 when a fade-in is pending, so the parts do not flash opaque for one frame before the ramp starts.

For example, with fadeInTime 0.5 and showTime 2, Show leaves everything transparent. A frame at timer 0.2 sets alpha 0.4. The frame that crosses 0.5 sets 1 and clears the flag, and from then on nothing happens until timer 2. With the default fadeInTime of 0, fadingIn is false, Show calls SetAlpha(1) as before, and the fade-in block never runs. So the existing call Show("1 / 2", "3 / 4", "0 / 1", 1) behaves exactly as today.

The overlap cases fall out of AlphaAt taking the minimum. If fadeInTime is 3, showTime is 1 and fadeOutTime is 1, then at timer 1.5 the fade-in value is 0.5 and the fade-out value is 0.5, so alpha is 0.5. At timer 2.5 the fade-out value clamps to 0, and the still-running fade-in block keeps writing 0 until it finishes. In that unusual configuration the panel ends at exactly 0 rather than a leftover sliver. That seems right, and it cannot happen with the defaults. If fadeOutTime is 0 while fading in, AlphaAt returns 0 from showTime on, which agrees with the instant-hide path.

I'm deliberately not touching the scale easing. Show still sets the chosen text to Vector3.one * scaleMod, and Update still eases each part's scale towards startScale with MoveTowards at Time.deltaTime per frame. The pop is independent of alpha, and tying it to fadeInTime would change what existing scenes see. Hide is also unchanged: it sets alpha 0 directly and does not reset timer or the new flags. A Hide during a fade-in can therefore be overwritten by the next fade-in frame. That matches how Hide already gets overwritten by the fade-out today, since the fade-out also ignores Hide, so I'm leaving it alone.

Outside Update, the fields, Show and the helper also need work, and the header comment needs updating. It currently promises that the parts become opaque and fade out "over one second". It should name the two durations and describe the instant-hide case. The field comments should state the units and what zero means, because that is the only place a designer learns that 0 means "instant" for both fades.

Tests should pin down the compatibility first. With only showTime set and Update driven by a known deltaTime, alpha stays 1 until showTime, falls linearly over one second, and then stops changing. A test with fadeOutTime 0.5 should see alpha halfway at showTime + 0.25. One with fadeOutTime 0 should see alpha 0 on the first frame past showTime. One with fadeInTime 0.5 should see alpha 0 right after Show, a proportional value mid-ramp and exactly 1 after the ramp. An overlap test should check that the lower of the two fades wins.

Nothing else in the program needs to change. Show's signature, the Part class, instance, Hide and the existing public fields keep their names and meaning. The two new fields are optional and default to today's timings.

@@ -1,7 +1,8 @@
 /*
  * A singleton panel of three text values. Show sets the texts, enlarges the chosen one by scaleMod
- * and makes every part opaque. Each frame the scales ease back to their recorded start values.
- * Once showTime has passed, the parts fade out over one second. Start colours and scales are
+ * and makes every part opaque, at once or over fadeInTime seconds. Each frame the scales ease back
+ * to their recorded start values. Once showTime has passed, the parts fade out over fadeOutTime
+ * seconds, or vanish at once when fadeOutTime is not positive. Start colours and scales are
  * recorded in Awake, and then everything is hidden.
  */
 using UnityEngine;
@@ -11,7 +12,14 @@
 	public Text redText,greenText,critText;
 	public float scaleMod = 1.1f;
 	public float showTime;
+	// Seconds over which Show brings the parts from transparent to opaque; 0 shows them at once.
+	public float fadeInTime = 0;
+	// Seconds over which the parts fade out once showTime has passed; 0 or less hides them at once.
+	public float fadeOutTime = 1;
 	float timer;
+	bool fadingIn;
+	// True once a zero-length fade-out has hidden the parts, so it is applied only once per Show.
+	bool fadedOut = true;
 	public Part[] parts;
    
     [System.Serializable]
@@ -53,6 +61,22 @@
         }
         Hide();
 	}
+	// Alpha for a given time since Show: it rises linearly over fadeInTime, stays at 1 until
+	// showTime and then falls linearly over fadeOutTime. Where both fades overlap the lower value wins.
+	float AlphaAt(float time)
+	{
+		float alpha = 1;
+		if(fadeInTime > 0 && time < fadeInTime)
+		{
+			alpha = time / fadeInTime;
+		}
+		if(time >= showTime)
+		{
+			float fade = fadeOutTime > 0 ? 1 - (time - showTime) / fadeOutTime : 0;
+			alpha = Mathf.Min(alpha, fade);
+		}
+		return Mathf.Clamp01(alpha);
+	}
 	public void Hide()
 	{
 		SetAlpha(0);
@@ -81,6 +105,9 @@
 	public void Show(string red,string green,string crit,int id)
 	{
 		timer = 0;
+		// With a fade-in the parts start transparent and Update raises their alpha.
+		fadingIn = fadeInTime > 0;
+		fadedOut = false;
 		redText.text = red;
 		greenText.text = green;
 		critText.text = crit;
@@ -97,7 +124,7 @@
 		{
 			critText.transform.localScale = Vector3.one * scaleMod;
 		}
-		SetAlpha(1);
+		SetAlpha(fadingIn ? 0 : 1);
 	}
 	public static CoinCounter instance;
 	void Update ()
@@ -113,16 +140,34 @@
                 }
             }
         }
+		if(fadingIn)
+		{
+			// The frame that reaches fadeInTime still sets the alpha, so the parts end fully opaque.
+			if(timer >= fadeInTime)
+			{
+				fadingIn = false;
+			}
+			SetAlpha(AlphaAt(timer));
+		}
 		if(timer >= showTime)
 		{
-			// The fade lasts one second after showTime: with showTime 2 and timer 2.25, alpha
-			// becomes 0.75. From t = 1 on, SetAlpha is skipped and the last value stays.
+			if(fadeOutTime <= 0)
+			{
+				if(!fadedOut)
+				{
+					fadedOut = true;
+					SetAlpha(0);
+				}
+				return;
+			}
+			// The fade lasts fadeOutTime after showTime: with showTime 2, fadeOutTime 1 and timer 2.25,
+			// alpha becomes 0.75. From t = fadeOutTime on, SetAlpha is skipped and the last value stays.
 			float t = timer - showTime;
-			if(t >= 1)
+			if(t >= fadeOutTime)
 			{
 				return;
 			}
-			SetAlpha(1 - (timer - showTime));
+			SetAlpha(AlphaAt(timer));
 		}
 	}
 }
